The launcher's current region is always the THAI region. The current setting, the static runtime stage used for patch URLs and the background choice in the standalone launcher all resolve the default stage, and nothing can point them at another region. A build for another region cannot reuse this code without editing the default. It should be possible to select the current region by build stage or by the same name or alias text the text lookup accepts, and to return to the default. The default stage and every existing lookup should behave as they do today.

Today `currentSetting` is a lazily filled property on the single `instance`. The first time it is read and `_currentSetting` is still null, it calls `getSetting(_defaultStage)`, and `_defaultStage` is THAI. Nothing else ever writes `_currentSetting`. So `instance.currentSetting` is always the THAI region, and the static `runtimeStage` is always THAI's runtime stage. The patcher builds its URL from `BuildSetting.runtimeStage`, so every patch path gets THAI's runtime stage as its segment. The standalone window decides whether to show the THAI background from `currentSetting.runtimeStage`. A launcher for any other region would therefore fetch THAI's patches.

The lookups this needs already exist. `getSetting(BuildStage)` reads the project's region table and throws "BuildStage Error = ..." when a stage has no region. `getSetting(string)` matches the stage name ignoring case or an alias, and throws the same way. What is missing is a way to make the result of either lookup the current setting.

I will add `SelectStage(BuildStage)` and `SelectStage(string)`. Each one resolves the region through the matching `getSetting` overload first and only then stores it in `instance._currentSetting`, returning the setting. Because the lookup runs before the store, an unknown stage or alias throws the existing exception and leaves the current setting as it was. A half-applied selection cannot happen. I will also add `ResetStage()`, which clears `_currentSetting` so the next read falls back to the default through the existing lazy path. A static `currentStage` property will report which build stage is current. `runtimeStage` only gives the runtime stage, and several build stages can share one runtime stage, as `getSettingsByRuntimeStage` already allows for.

The code suggests two other approaches. One is to make `_defaultStage` settable. That would change what `GetDefaultStage()` returns, and callers and tests expect it to keep returning THAI, because it means "the default", not "the current". It would also do nothing once `_currentSetting` has been filled, because the lazy getter only reads the default while the field is null. The other is a public setter on `currentSetting`. That would accept any `RegionSetting`, including null or one that is not from the project's table. Going through `getSetting` keeps the rule that the current setting always comes from `CurrentProject.GetRegions()`.

Here is an example. Today, after startup, `BuildSetting.runtimeStage` gives THAI's runtime stage, and the patch URL contains that stage. With the change, calling `SelectStage(BuildStage.KOR)` makes `instance.currentSetting` the KOR region. `runtimeStage` then gives whatever runtime stage the KOR region declares, `currentStage` gives KOR, and the patch path segment follows. `SelectStage("th")` resolves through the alias path exactly like `getSetting("th")` and returns the same THAI setting object. `GetDefaultStage()` returns THAI in every case. If `SelectStage` gets a stage with no region entry, it throws "BuildStage Error = " followed by the stage, and `currentSetting` is unchanged.

When nothing is selected, behaviour stays the same. The getter still resolves `_defaultStage` lazily, so the existing assertions still hold: `instance.currentSetting` is the same object as `getSetting("th")`, and `runtimeStage` is THAI. Several comments go stale and need mending: the header sentence about the instance defaulting to THAI, the `runtimeStage` summary that says it reports the default THAI region, and a note in the getter saying the default applies only until a stage is selected.

`instance` is a static readonly singleton, so a selection persists for the life of the process. Tests that select a stage must call `ResetStage()` afterwards, or tests that assert the default could see the wrong region depending on order. I do not add locking. The lazy getter has none either, and the launcher probably selects its region once at startup.

Tests should check the following. `SelectStage(BuildStage.KOR)` makes `currentSetting` the same object as `getSetting(BuildStage.KOR)`, and `currentStage` reports KOR. `SelectStage("th")` returns the same object as `getSetting("th")`. An unknown string throws and leaves `currentSetting` unchanged. After `ResetStage()`, `currentSetting` is THAI again and `GetDefaultStage()` still returns THAI.

@@ -3,7 +3,8 @@
  * version file paths, package names, product names and stage lists from it. Lookups by enum or by
  * text both read the project's region table and throw when nothing matches, so callers get a
  * setting or an exception, never null. A lazily created instance holds the current setting, which
- * defaults to the THAI stage. JSON extension helpers serialize enums by name and turn
+ * defaults to the THAI stage until another stage is selected by enum or by text, and can be reset
+ * to that default. JSON extension helpers serialize enums by name and turn
  * deserialization failures into logged default results instead of exceptions.
  */
 using System;
@@ -86,7 +87,7 @@
     }
     /// <summary>
     /// Reading this creates the current setting on first use, so it reports the runtime stage of
-    /// the default THAI region.
+    /// the selected region, or of the default THAI region when no stage has been selected.
     /// </summary>
     public static BuildStage runtimeStage => instance.currentSetting.runtimeStage;
     static BuildStage _defaultStage = BuildStage.THAI;
@@ -96,6 +97,7 @@
     {
         get
         {
+            // The default stage is used only while no stage has been selected or after a reset.
             if (_currentSetting == null)
             {
                 _currentSetting = getSetting(_defaultStage);
@@ -125,6 +127,38 @@
     public static BuildStage GetDefaultStage()
     {
         return _defaultStage;
+    }
+    /// <summary>
+    /// Build stage of the current setting; reading it resolves the default THAI region if no stage
+    /// has been selected yet.
+    /// </summary>
+    public static BuildStage currentStage => instance.currentSetting.buildStage;
+    /// <summary>
+    /// Makes the region of the given stage the current setting. The region is resolved before
+    /// anything changes, so a stage without a region throws and leaves the current setting as it
+    /// was.
+    /// </summary>
+    public static RegionSetting SelectStage(BuildStage targetStage)
+    {
+        var setting = getSetting(targetStage);
+        instance._currentSetting = setting;
+        return setting;
+    }
+    /// <summary>
+    /// Same as the enum form, but resolves the stage by name or alias as getSetting(string) does.
+    /// </summary>
+    public static RegionSetting SelectStage(string targetStage)
+    {
+        var setting = getSetting(targetStage);
+        instance._currentSetting = setting;
+        return setting;
+    }
+    /// <summary>
+    /// Drops the selected region so the next read falls back to the default stage again.
+    /// </summary>
+    public static void ResetStage()
+    {
+        instance._currentSetting = null;
     }
     public static List<BuildStage> GetAllStages()
     {
